The result codes in this enum are the contract with COM callers, who compare raw numbers. Several local codes (10003 to 10007) and one WebApi code (20002) get their values only from where they sit in the list. Inserting or reordering a member would silently renumber codes that existing clients already check. The HTTP codes also sit between the local and WebApi codes, which makes the list hard to follow. Every code should keep exactly its current value, with that value stated on the member itself, and the members should be grouped by range.

The enum is the error contract exposed through COM. The file header promises that every non-zero code is a range base plus an offset, so a client can read the range from the number alone. Most members honour this with an explicit initializer such as `(int)SLCErrCodeType.TypWebApi + 30`.

Five local members have no initializer: `eModuleNotInitialized`, `eNotAuthenticatedYet`, `eExceptionOccurred`, `eTimeOut` and `eEvalResultExceptionOccurred`. `eApiInvalidParameter` has none either. Their values depend entirely on declaration order. Today `eModuleAlreadyInitialized` is 10002, so the implicit run gives 10003 through 10007, and `eApiDecryptError` at 20001 gives `eApiInvalidParameter` 20002. The doc comments spell out these numbers, but nothing enforces them.

That is the defect. Suppose a maintainer adds a new local code just after `eNotAuthenticatedYet`. It takes 10005, and `eExceptionOccurred` quietly moves to 10006, `eTimeOut` to 10007 and `eEvalResultExceptionOccurred` to 10008. The assembly still compiles. Any COM client that has 10005 hard-wired as "exception occurred" now misreads the result, and nothing in the build flags it.

The layout makes the mistake more likely. `eHttpNotFound` and `eHttpInternalServerError` sit between the last local code and `eApiDecryptError`. A reader scanning down sees 30404 and 30500 directly before a member that jumps back to 20001. The existing comment even has to explain that the initializer "restarts the numbering in the WebApi range". Someone adding an HTTP code after `eHttpInternalServerError` without an initializer would get 30501. Someone adding one before `eApiInvalidParameter` would push it to 20003.

I want every member to state its own offset, so its value no longer depends on its neighbours. The implicit members become `(int)SLCErrCodeType.TypLocal + 3` through `+ 7` and `(int)SLCErrCodeType.TypWebApi + 2`. These are exactly the numbers they have today, so `sSucceeded` stays 0 and `eFailed` stays 10001.

I also move the two HTTP codes down next to `eHttpProtocolError`. The declaration then reads local, then WebApi, then HTTP, each in ascending order. Moving explicitly initialized members changes none of their values, and `Enum.GetNames` and `Enum.GetValues` order by value rather than by declaration. Existing comparisons such as `_finalErrCode == SLCErrCode.sSucceeded` and returns of `SLCErrCode.eFailed` behave exactly as before.

I considered a smaller option: keep the implicit members and add a comment warning people not to insert members in the middle. The existing comments already do something like that, and they describe the numbering rather than protect it. Explicit initializers are the normal C# way to pin enum values that cross a process or language boundary, and they match how the rest of this enum is written.

Several comments become false or misleading and need mending. The "Has no initializer" summary on `eModuleNotInitialized` and the "Continues the implicit run" summary on `eExceptionOccurred` go. So does the `eApiDecryptError` remark about being declared after the HTTP members. The shared comment on the two 999 codes no longer sits above both members, so I split it: one note closes the WebApi range at 20999, and another on `eHttpProtocolError` gives 30999. The HTTP-status-as-offset note moves with `eHttpInternalServerError` unchanged. I also extend the file header to say that offsets are written out and members are grouped by range, because the numbers are the COM contract.

A test should pin the literal value of every member: 10001 to 10007, 20001, 20002, 20030, 20032, 20040, 20073, 20076, 20077, 20087, 20089, 20090, 20091, 20999, 30404, 30500 and 30999. It should also check that no two members share a value. Then any later insertion that shifts a number fails at once. The trailing Japanese comments, the member names (including `NotExistUniCCd`, which lacks the `eApi` prefix) and `SLCErrCodeType` stay exactly as they are, since other code probably refers to them by name.

@@ -2,7 +2,8 @@
  * Defines the result codes returned across the COM boundary and the three ranges they are grouped
  * into: 10000 for local processing, 20000 for WebApi errors and 30000 for HTTP errors. Success is
  * 0, and every other code is its range base plus an offset, so the range can be read from the
- * value alone.
+ * value alone. Every offset is written out on its member and the members are declared in range
+ * order, because the numeric values are the contract with COM callers and must never shift.
  */
 using System.Runtime.InteropServices;
 
@@ -38,33 +39,25 @@
     eFailed = (int)SLCErrCodeType.TypLocal + 1,      // ローカル処理：一般的なエラー
     eModuleAlreadyInitialized = (int)SLCErrCodeType.TypLocal + 2,  // ローカル処理：連携モジュールが既に初期化済
     /// <summary>
-    /// Has no initializer, so it takes the previous value plus one: eModuleAlreadyInitialized is
-    /// 10002, which makes this 10003 and eNotAuthenticatedYet 10004.
+    /// Becomes 10003, and eNotAuthenticatedYet 10004. Every code carries its own initializer so
+    /// that inserting or moving a member can never change a value COM callers already compare.
     /// </summary>
-    eModuleNotInitialized,            // ローカル処理：連携モジュールが未初期化
-    eNotAuthenticatedYet,             // ローカル処理：未認証
+    eModuleNotInitialized = (int)SLCErrCodeType.TypLocal + 3,  // ローカル処理：連携モジュールが未初期化
+    eNotAuthenticatedYet = (int)SLCErrCodeType.TypLocal + 4,   // ローカル処理：未認証
 
     /// <summary>
-    /// Continues the implicit run: this is 10005, eTimeOut is 10006 and
+    /// These close the local range: eExceptionOccurred is 10005, eTimeOut is 10006 and
     /// eEvalResultExceptionOccurred is 10007.
     /// </summary>
-    eExceptionOccurred,               // ローカル処理：管理されない、通知予期されない例外発生
-    eTimeOut,                         // APIでタイムアウト発生
-    eEvalResultExceptionOccurred,     // APIの呼出基準が不正？による例外
-
-    // HTTP関連エラー
-    eHttpNotFound = (int)SLCErrCodeType.TypHttp + 404,    // HTTPエラー定義：サーバー側のリソースが見つからない
-    /// <summary>
-    /// The HTTP status is used directly as the offset, so status 500 becomes 30500.
-    /// </summary>
-    eHttpInternalServerError = (int)SLCErrCodeType.TypHttp + 500,       // HTTPエラー定義：サーバー側の内部エラー
+    eExceptionOccurred = (int)SLCErrCodeType.TypLocal + 5,            // ローカル処理：管理されない、通知予期されない例外発生
+    eTimeOut = (int)SLCErrCodeType.TypLocal + 6,                      // APIでタイムアウト発生
+    eEvalResultExceptionOccurred = (int)SLCErrCodeType.TypLocal + 7,  // APIの呼出基準が不正？による例外
 
     /// <summary>
-    /// Its explicit initializer restarts the numbering in the WebApi range, even though it is
-    /// declared after the HTTP members. This gives 20001, and the next member is 20002.
+    /// Opens the WebApi range at 20001; eApiInvalidParameter is 20002.
     /// </summary>
     eApiDecryptError = (int)SLCErrCodeType.TypWebApi + 1, // WebAPIのエラー：API複合化エラー
-    eApiInvalidParameter,             // WebAPIのエラー：具体的エラー（必須項目が指定されていない)
+    eApiInvalidParameter = (int)SLCErrCodeType.TypWebApi + 2,  // WebAPIのエラー：具体的エラー（必須項目が指定されていない)
 
     eApiNoPassword = (int)SLCErrCodeType.TypWebApi + 30,  // WebAPIのエラー：具体的エラー(入力エラー。パスワード未設定)
     eApiAuthError = (int)SLCErrCodeType.TypWebApi + 32,   // WebAPIのエラー：具体的エラー(認証エラー。提供元企業様サーバーにおいて設定情報が正しく登録されていない、すでに上限数まで認可受付済みがある、提供元アプリケーションにおいて上限数を超えるユーザ認可が受付けられない、提供元ユーザにおいて入力されたパスワードの組み合わせが不正)
@@ -81,9 +74,19 @@
     eApiNoShoruiKubun = (int)SLCErrCodeType.TypWebApi + 91,  // WebAPIのエラー：具体的エラー(入力エラー。書類区分未設定)
 
     /// <summary>
-    /// Both catch-all codes use offset 999, giving 20999 for WebApi and 30999 for HTTP.
+    /// Closes the WebApi range: the catch-all uses offset 999, giving 20999.
     /// </summary>
     eApiException = (int)SLCErrCodeType.TypWebApi + 999,     // WebAPIのエラー：ここに行った場合、発生したことない場所。
+
+    // HTTP関連エラー
+    eHttpNotFound = (int)SLCErrCodeType.TypHttp + 404,    // HTTPエラー定義：サーバー側のリソースが見つからない
+    /// <summary>
+    /// The HTTP status is used directly as the offset, so status 500 becomes 30500.
+    /// </summary>
+    eHttpInternalServerError = (int)SLCErrCodeType.TypHttp + 500,       // HTTPエラー定義：サーバー側の内部エラー
+    /// <summary>
+    /// The HTTP catch-all uses the same offset 999 as eApiException, giving 30999.
+    /// </summary>
     eHttpProtocolError = (int)SLCErrCodeType.TypHttp + 999,  // HTTPエラー定義：一般的なプロトコルエラー
     #endregion
   }
